The row expansion animation identifies the opened parent only by its row index. In a grid with several sections, the row with that index in every other section is raised as if it were the parent, and new cells in those sections start from that unrelated row. Let callers also say which section the parent is in, so that other sections' rows are not raised and their new cells start at their own row. Callers that give only a row index must keep today's behaviour.

The animator holds one fact about the parent, its row index, and uses it in two places. When a new cell is measured, the section comes from the cell's own path, and the top and height come from that section's row at `_parentRowIndex`. When an existing cell is laid out again, it is brought to the front if its `RowIndex` equals `_parentRowIndex`. Neither place asks whether the cell is in the section where the parent was opened. The cause is simply that the class is never told.

Row indices appear to be counted per section, since the tops and heights are asked of a `CPGridSectionInfo`. The same number therefore means a different row in each section. Suppose row 2 of section 1 is opened, and in section 0 row 2 has top 80 and height 40 while row 5 has top 200 and height 40. A new ordinary cell at row 5 of section 0 is measured today at y 80 with height 40, on a row that has nothing to do with the expansion. A separator cell for that row starts at 120. Existing cells in row 2 of section 0 are also raised, although they are not the parent.

I want the section to be optional, supplied through a second constructor that takes the row index first and the section index after it. Keeping the row first matches the existing constructor, which matters a little because both arguments are plain integers. The stored section is a nullable integer, because a sentinel such as -1 would be ambiguous: the removal code tests for `SectionIndex >= 0`, so negative section indices probably do occur on paths. With null meaning that no section was named, the one-argument constructor goes on matching the row index in every section.

For a new cell outside the named section I considered measuring it onto the real parent's frame, by looking up the parent's section instead of the cell's. I reject that because such a cell is not a child of the opened row, and flying out from another section would look just as wrong. Starting at its own row is the neutral choice, and it is what the comment on removed cells already describes for them. The only thing that needs to vary is which row is asked for its top and height. The separator arithmetic below that then works for both cases without a second branch.

With parent row 2 in section 1 named, the section 0 cell at row 5 is measured at y 200 with height 40, and its separator at 240 with its own height. A new cell at row 3 of section 1 still takes the top and height of row 2 in that section. Row 2 of section 0 is no longer raised, while row 2 of section 1 is. If only the row index 2 is given, all of these cells get exactly what they get today.

The section lookup in the measuring method stays unchecked, so a new cell must still belong to a valid section, and naming a parent section does not relax that. A new cell elsewhere now has its own row index passed to `GetRowTop` and `GetRowHeight`. If special rows such as headers carry unusual indices, it still has to be checked that those methods accept them. Several comments also need care: the summary on measuring, the file's opening description, and the remark that removed cells differ from new ones by using their own row, which would only hold for new cells in the parent's section.

Tests should pin down both constructors with at least two sections of differing row heights. For the two-argument form they should check an ordinary and a separator cell inside and outside the parent's section, and that only the parent's own row comes to the front. For the one-argument form they should check that the matching row is still raised in both sections and that new cells still start from it.

@@ -1,7 +1,9 @@
 /*
  * Positions grid cells while child rows open beneath a parent row. New cells are measured onto the
  * parent row's frame, and cells being removed get a stored frame at their own row's top, with
- * separator cells at that row's bottom. The parent row's cells are raised above the rest; the
+ * separator cells at that row's bottom. The parent row's cells are raised above the rest.
+ * When the parent's section is given, new cells of other sections start at their own row and
+ * existing ones are not raised; without it the parent row index applies to every section. The
  * layout engine calls these overrides.
  */
 using Infragistics.ReportPlus.DataLayer;
@@ -11,20 +13,36 @@
 namespace Infragistics {
     public class GridRowExpansionAnimator : CPGridViewCellAnimator {
         private int _parentRowIndex;
+        // Null when no section was given: the parent row index then applies to every section.
+        private int? _parentSectionIndex;
 
         public GridRowExpansionAnimator(int parentRowIndex) {
             _parentRowIndex = parentRowIndex;
         }
 
         /// <summary>
+        /// Limits the expansion to the section that holds the parent row, so that rows with the
+        /// same index in other sections are not treated as the parent.
+        /// </summary>
+        public GridRowExpansionAnimator(int parentRowIndex, int parentSectionIndex) : this(parentRowIndex) {
+            _parentSectionIndex = parentSectionIndex;
+        }
+
+        private bool IsInParentSection(CPGridViewCellBase cell) {
+            return _parentSectionIndex == null || ((CPRowPath)cell.Path).SectionIndex == _parentSectionIndex.Value;
+        }
+
+        /// <summary>
         /// The section index is used without a range check, so a new cell must belong to a valid
-        /// section. Separator-column cells go to the parent's bottom edge with their own height;
-        /// other cells take the parent's top and height.
+        /// section. The cell starts from the parent row, or from its own row when it lies outside
+        /// the parent's section. Separator-column cells go to that row's bottom edge with their own
+        /// height; other cells take that row's top and height.
         /// </summary>
         public override void MeasureNewCellToLocation(CPGridViewLayoutEngine engine, CPGridViewCellBase cell) {
             CPGridSectionInfo sectionInfo = (CPGridSectionInfo)engine.Sections[((CPRowPath)cell.Path).SectionIndex];
-            double rowTop = sectionInfo.GetRowTop(_parentRowIndex);
-            double rowHeight = sectionInfo.GetRowHeight(_parentRowIndex);
+            int startRowIndex = IsInParentSection(cell) ? _parentRowIndex : ((CPRowPath)cell.Path).RowIndex;
+            double rowTop = sectionInfo.GetRowTop(startRowIndex);
+            double rowHeight = sectionInfo.GetRowHeight(startRowIndex);
             bool isRowSeparatorColumn = (cell.Path.ColumnIndex == CPGridView.CPGRIDVIEWCELL_ROW_SEPARATOR_COLUMN_INDEX);
             double pathY = isRowSeparatorColumn ? (rowTop + rowHeight) : rowTop;
             double pathH = isRowSeparatorColumn ? cell.FrameH : rowHeight;
@@ -35,7 +53,7 @@
         public override void AddCellBeingRemoved(CPGridViewLayoutEngine engine, CPGridViewCellBase cell) {
             base.AddCellBeingRemoved(engine, cell);
 
-            // Unlike the placement of new cells, this uses the removed cell's own row and keeps
+            // Unlike new cells in the parent's section, this uses the removed cell's own row and keeps
             // its width and height. Both branches store the same frame apart from the separator's
             // extra row height.
             CPGridSectionInfo sectionInfo = (((CPRowPath)cell.Path).SectionIndex >= 0) ? (CPGridSectionInfo)engine.Sections[((CPRowPath)cell.Path).SectionIndex] : null;
@@ -52,7 +70,7 @@
 
         public override void AdjustExistingCellBeingLayedOut(CPGridViewLayoutEngine engine, CPGridViewCellBase cell, double prevX, double prevY, double prevW, double prevH) {
             base.AdjustExistingCellBeingLayedOut(engine, cell, prevX, prevY, prevW, prevH);
-            if (((CPRowPath)cell.Path).RowIndex == _parentRowIndex) {
+            if (IsInParentSection(cell) && ((CPRowPath)cell.Path).RowIndex == _parentRowIndex) {
                 cell.BringToFront();
             }
         }
